`ValidateDomainName` can reject a domain name without saying why. If the input value is null, or if the check ends in a status the method has no message for, it returns false and leaves the caller's `errorInfo` untouched. A caller that shows or evaluates `errorInfo` then has a refused name but no error state and no text. Every rejection should set the error state and a message. A null input should be reported the same way as an empty name. Return values and the messages for the statuses already handled must stay as they are.

`ValidateDomainName` answers in two ways: through the boolean it returns and through the `errorInfo` object the caller passes in. The two can disagree at present. When `inputValue` is null, the method returns false in its first statement, before `errorInfo` is looked at. When the checker returns a status that the switch does not list, `isValid` is false, no case matches, and neither `ErrorDescription` nor `ErrorState` is assigned. The comments in the code admit both gaps, but nothing in the signature or the parameter documentation warns a caller about them.

This matters because one caller, `DomainValidatorBLAspect`, hands its own `errorInfo` straight through and returns the boolean. Whatever sits above it probably uses `errorInfo` to show the user what is wrong. With a null value it gets a refusal while `errorInfo` still holds whatever it held before the call, which for a fresh object probably looks like no error at all.

For the null input, the right answer already exists in this method. The status `NullOrEmpty` has a case with its own message, and its name covers null explicitly. So I let a null `inputValue` produce that status and follow the same path as any other rejection. I prefer this to filling `errorInfo` inside the early return, because that would put a second copy of the message assignment above the switch. It would also have to come after the block that replaces a null `errorInfo` with a `RolloutInfo`, otherwise it would fail for callers that pass null there.

I do not pass null on to `DomainConsistencyChecker.ValidateDomainName` and rely on it to return `NullOrEmpty`. It probably would, but I would have to check that, and today the checker never receives a null name from this method. Choosing the status with a conditional expression keeps that true. It also means that `inputValue.ToString()` is evaluated only for a non-null value, and that `m_Subnet.GetConfigObject()` is still not called for a null input.

For statuses outside the five listed cases, the switch needs a default. I use `Msg_ValidationErrorSyncDomainName` there, because it is the only one of the five messages whose name does not state a specific cause such as a duplicate or an exceeded length. Its exact wording still has to be checked, since it also serves the empty name. A new, more fitting text would need a new resource entry, which goes beyond this fix. The error state is a separate matter: all five cases assign the same `ErrorState.Error`, so I assign it once after the switch. That way no status, present or future, can skip it, and the description is still set before the state.

Two inputs show the difference. With `inputValue` null and a caller-supplied `errorInfo`, the present code returns false and changes nothing in `errorInfo`. The new code returns false, sets `ErrorDescription` to `Msg_ValidationErrorSyncDomainName` and sets `ErrorState` to `ErrorState.Error`. With a name for which the checker returns `AlreadyUsed`, both versions return false with `Msg_ValidationErrorSyncDomainNameExists` and `ErrorState.Error`, so nothing changes for the caller.

Callers that pass null for `errorInfo` must keep working. `DomainValidator` does so, and for it a null name still gives false: the throwaway `RolloutInfo` takes the message and is discarded. An accepted name does not enter the rejection branch, so `errorInfo` is left alone on success, as it is now. The documentation also has to follow: the summary should say that null is refused like an empty name, and the `errorInfo` parameter should promise a state and a message for every rejection and say that null is allowed.

A test should pin down that a null input returns false and fills `errorInfo` with the same description and state as an empty name does, and that a null input together with a null `errorInfo` returns false without an exception. Each of the five listed statuses should keep its description and end with `ErrorState.Error`. The default case is harder to reach, because it needs the checker to return a status outside those five. If such a status can be provoked with a real name, that name belongs in the test too.

@@ -42,24 +42,20 @@
 
       /// <summary>
       /// Checks for the validity of the domain name. Domain name cannot be
-      /// an empty name. Domain name should not be an existing name.
+      /// null or an empty name. Domain name should not be an existing name.
       /// </summary>
       /// <param name="inputValue">Specifies the value required to validate.</param>
       /// <param name="typeContext">Provides context information about the component property type
       ///  and assigns the value to the specified connection point.</param>
       /// <param name="cultureInfo">Provides culture-specific information about 
       /// the formatting or display of an object or value.</param>
-      /// <param name="errorInfo">Represents an error message which occurs if
-      /// the validation fails.</param>
+      /// <param name="errorInfo">Receives the error state and an error message
+      /// whenever the validation fails, also for a null input. Can be null if
+      /// the caller does not need them.</param>
       /// <returns>True if the value validated is valid otherwise returns false.</returns>
       public bool ValidateDomainName(object inputValue, ITypeDescriptorContext typeContext,
                                      CultureInfo cultureInfo, IErrorInfo errorInfo, Automation.ICoreObject domain = null)
       {
-         // Null input fails without filling errorInfo.
-         if (inputValue == null)
-         {
-            return false;
-         }
          if (errorInfo == null)
          {
             // A throwaway RolloutInfo lets the switch below run unchanged; callers passing null
@@ -69,41 +65,45 @@
 
          // The optional domain is passed so the checker can exclude it; without it the domain's
          // own current name counts as already used.
-         var validationState = DomainConsistencyChecker.ValidateDomainName(m_Subnet.GetConfigObject(),
-                                                                           (domain != null) ? domain.GetConfigObject() : null,
-                                                                            m_PnDomainType, inputValue.ToString());
+         // A null input counts as an empty name and is not handed to the checker.
+         var validationState = (inputValue == null)
+            ? DomainConsistencyChecker.DomainNameValidationStatus.NullOrEmpty
+            : DomainConsistencyChecker.ValidateDomainName(m_Subnet.GetConfigObject(),
+                                                          (domain != null) ? domain.GetConfigObject() : null,
+                                                          m_PnDomainType, inputValue.ToString());
          var isValid = validationState.Equals(DomainConsistencyChecker.DomainNameValidationStatus.NoError);
 
          if (!isValid)
          {
-            // Status values not listed here give false with no error text set.
+            // The switch only selects the text; the error state is the same for every rejection.
             switch (validationState)
             {
                case DomainConsistencyChecker.DomainNameValidationStatus.NullOrEmpty:
                   errorInfo.ErrorDescription = PNFunctions.Msg_ValidationErrorSyncDomainName;
-                  errorInfo.ErrorState = ErrorState.Error;
                   break;
 
                case DomainConsistencyChecker.DomainNameValidationStatus.AlreadyUsed:
                    errorInfo.ErrorDescription = PNFunctions.Msg_ValidationErrorSyncDomainNameExists;
-                   errorInfo.ErrorState = ErrorState.Error;
                   break;
 
                case DomainConsistencyChecker.DomainNameValidationStatus.LengthExceeded:
                    errorInfo.ErrorDescription = PNFunctions.Msg_ValidationErrorSyncDomainNameTooLong;
-                   errorInfo.ErrorState = ErrorState.Error;
                    break;
 
                case DomainConsistencyChecker.DomainNameValidationStatus.DnsCpuNameLengthExceeded:
                    errorInfo.ErrorDescription = PNFunctions.Msg_DnsConvert_CpuNameLengthExceeded;
-                   errorInfo.ErrorState = ErrorState.Error;
                    break;
 
                case DomainConsistencyChecker.DomainNameValidationStatus.DnsTotalLengthExceeded:
                    errorInfo.ErrorDescription = PNFunctions.Msg_DnsConvert_TotalLengthExceeded;
-                   errorInfo.ErrorState = ErrorState.Error;
+                   break;
+
+               default:
+                   // There is no specific text for this status, so the general one is used.
+                   errorInfo.ErrorDescription = PNFunctions.Msg_ValidationErrorSyncDomainName;
                    break;
             }
+            errorInfo.ErrorState = ErrorState.Error;
          }
 
          return isValid;
